The archive database tests for SaveAsInterface leave several promised behaviours unchecked. They seed a file type for names without an extension, yet never save such a file, and they try the D01 to D99 range only in its middle. They never save a file already locked, never release a lock, and never save while the server has a second archive next to the current one. Please cover these cases, so that a regression in type lookup, locking or the choice of archive shows up. Every existing check must stay, and each test database must still be dropped when a test fails.

I start from what the seeding and the checks say to each other. The archive gets a numbered type running from D01 to D99 and a type whose ExtensionFrom is empty, marked as the one for files without an extension. The long test then saves a.pmu and b.d05 and nothing else successfully. So the third type is set up and never used, and the range is tried at one value well inside it.

Locking has a similar hole. The test saves a.pmu with false, locks it with true, and later saves and updates it with false. The lock is therefore only ever cleared as a side effect of saving again. Nothing calls LockFileInDatabase with false, and nothing passes true to SaveFileInDatabase or UpdateFileInDatabase. An implementation that ignores the flag in any of those three calls passes today.

The third gap is the choice of archive. The settings for the long test name one database on one server, and that database is the current one. If the interface simply takes the first database it finds, nothing notices. The word "current" in the method names is only meaningful when there is something else to choose from, so a second archive on the same server is the natural case to want.

The obstacle to covering this is the setup. The long test builds a database name, a root folder, a settings file, a server entry and a finally block before its first real check. Three more tests done the same way would repeat about twenty lines each, and the drop at the end is the part somebody eventually forgets. I prefer to gather that into one disposable helper, ScratchArchive, which owns a database and its root and can hand out a SaveAsInterface for which it is the current archive.

I could instead append more checks to the existing test. That avoids a helper, but the test already carries versions, refusals and counts in one sequence, and its expected numbers depend on everything saved before. Adding files there would shift the final count of 2 and the embroideryproperties count of 1. Separate tests with a fresh database each keep the expected values readable, and a failure in type lookup does not hide one in locking.

A theory with one case per extension is another option. It would read nicely, but each case would create and drop a whole database on the server just to save one file. A single test that goes through a small table of names costs one database, and passing the file name as the assertion message still tells which save was refused.

Cleanup needs some care. At present the archive is created inside the try, so a failure halfway through seeding still reaches the DROP DATABASE. A using statement does not dispose an object whose constructor throws, so moving creation into a constructor on its own would lose that. The constructor therefore catches, calls Dispose and rethrows. If the drop itself throws, that exception hides the first one, which is also what the finally block does now.

For the type test, the names are lower.pmu and UPPER.PMU for type 7, first.d01 and last.D99 for type 8, and plain for type 9. The two ends of the range matter more than another value in the middle, because an exclusive comparison at either end is the likely slip. With such a slip b.d05 still maps to 8 and today's checks pass, whereas first.d01 or last.D99 is refused and the new test fails.

Two names must be refused: below.d00, which sits just under the range, and other.abc, which has an extension no type claims. The second also guards the empty ExtensionFrom from the other side, since a lookup that treats it as a wildcard would take the file as type 9. After both refusals the table must hold exactly the five accepted files. Only the two pmu files belong to the type with Options 1, so embroideryproperties must hold 2 rows.

For locks I compare type, lock, current version and version count together, as the long test already does in its CONCAT_WS query. A design saved with true should read "7 1 1 1", and a numbered file saved with false "8 0 1 1". Releasing the design gives "7 0 1 1": the lock goes and the version stays. Updating it with true gives "7 1 2 2". The numbered file is locked in between, and I check that neither file's lock touches the other.

The same helper lets me tighten one check in the long test. After locking a.pmu it reads only IsLocked and expects 1. Comparing the whole state with "7 1 1 1" still requires the lock, and also requires that locking adds no version. The comment just below already relies on that when it counts from version 1 up to "7 0 3 3", so the tighter value asserts what is currently only explained.

The archive test lists the second archive ahead of the current one. With the order reversed, an interface that ignored the current mark and used the first entry would still pass. Here it fails on the first save. A file under the second archive's root must be refused by the host, leaving counts of 1 and 0. After a host of the second archive saves it, the lookup by database name must find it, while the lookup in the current archive must not, although both files are called a.pmu in a folder called designs.

I rely on the last argument of DatabaseInfo being what marks the current database, because the present setup passes true there under a comment calling the database current. That is probably right, but it should be confirmed when the test first runs against the server. The same goes for the extensionless save: the seeding says what is intended, and if the interface refuses plain, the test has found a real fault and the expectation should not be relaxed.

The remaining work is keeping the text honest. The opening comment speaks of two tests that drop their database in a finally block, which stops being true, so it has to describe both ways of cleaning up. The dialog test keeps its own setup, because it probably needs settings in which no server is current, and the helper always makes one current. The long test keeps its sequence, its refusals and its counts, with only the source of the paths and the queries changing.

@@ -1,8 +1,9 @@
 /*
  * Drives SaveAsInterface against a live MySQL-protocol server. Each test writes a
- * ServerSettings.xml naming the server and its databases, then calls the interface. Two tests also
- * create a uniquely named database seeded by CreateArchive, check the rows through
- * ArchiveDataTests.Sql, and drop the database in a finally block even when an assertion fails. The
+ * ServerSettings.xml naming the server and its databases, then calls the interface. All but the
+ * path test also create uniquely named databases seeded by CreateArchive, check the rows through
+ * ArchiveDataTests.Sql, and drop the databases even when an assertion fails: ScratchArchive does
+ * so when it is disposed, the dialog test in a finally block. The
  * dialog test runs the form through SaveAsTests.Show, using timers to answer the modal login
  * dialog and message boxes that its callbacks trigger.
  */
@@ -46,75 +47,174 @@
             }
         }
 
-        [Fact]
-        public void SaveLockAndUpdateFilesInTheCurrentArchiveDatabase()
+        // An archive for one test: a database seeded by CreateArchive and the root folder of its files. Disposing it
+        // drops the database.
+        private sealed class ScratchArchive : IDisposable
         {
             // Eight hex characters of a new Guid keep parallel or leftover databases apart.
-            string database = "saveas_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            ServerCredentials server = ArchiveDataTests.MySqlServer();
-            string root = TestFiles.NewFolder();
-            try
-            {
-                CreateArchive(server, database);
-                // The host's server settings: this server and database are the current ones.
+            public readonly string Database = "saveas_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            public readonly string Root = TestFiles.NewFolder();
+
+            public ScratchArchive()
+            {
+                try
+                {
+                    CreateArchive(ArchiveDataTests.MySqlServer(), Database);
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            // A host whose settings make this archive the current one. The others are on the same server, listed first.
+            public SaveAsInterface NewHost(params ScratchArchive[] others)
+            {
+                List<DatabaseInfo> databases = others.Select(o => new DatabaseInfo(Environment.MachineName, o.Database, o.Root, "")).ToList();
+                databases.Add(new DatabaseInfo(Environment.MachineName, Database, Root, "", true));
                 string settings = Path.Combine(TestFiles.NewFolder(), "ServerSettings.xml");
                 ServerCredentialsList list = new ServerCredentialsList(settings);
-                Assert.True(list.AddServer(SQL.MYSQL, ArchiveDataTests.Server(), "archive", "archive",
-                    new List<DatabaseInfo> { new DatabaseInfo(Environment.MachineName, database, root, "", true) }));
+                Assert.True(list.AddServer(SQL.MYSQL, ArchiveDataTests.Server(), "archive", "archive", databases));
                 Assert.True(list.SetCurrentServer(ArchiveDataTests.Server()));
                 // The file must be written, because SaveAsInterface reads the settings from the
                 // path and not from this object.
                 Assert.True(list.SaveServersToDataFile());
-
-                string design = Path.Combine(root, "designs", "a.pmu");
-                string numbered = Path.Combine(root, "designs", "b.d05");
-                SaveAsInterface host = new SaveAsInterface(settings);
+                return new SaveAsInterface(settings);
+            }
+
+            public string FilePath(string fileName) { return Path.Combine(Root, "designs", fileName); }
+
+            // File type, lock, current version and version count, joined with spaces.
+            public object State(string fileName)
+            {
+                return ArchiveDataTests.Sql(Database,
+                    "SELECT CONCAT_WS(' ', FileTypeID, IsLocked, CurrentVersion, VersionCount) FROM selrirafiles WHERE FileName = '" + fileName + "'");
+            }
+
+            // Convert.ToInt64 accepts whatever integer type the driver returns for the column.
+            public long FileTypeOf(string fileName)
+            {
+                return Convert.ToInt64(ArchiveDataTests.Sql(Database, "SELECT FileTypeID FROM selrirafiles WHERE FileName = '" + fileName + "'"));
+            }
+
+            public long Count(string table) { return Convert.ToInt64(ArchiveDataTests.Sql(Database, "SELECT COUNT(*) FROM " + table)); }
+
+            // An empty database name connects at server level so the test database can be dropped.
+            public void Dispose() { ArchiveDataTests.Sql("", "DROP DATABASE IF EXISTS " + Database); }
+        }
+
+        [Fact]
+        public void SaveLockAndUpdateFilesInTheCurrentArchiveDatabase()
+        {
+            using (ScratchArchive archive = new ScratchArchive())
+            {
+                string design = archive.FilePath("a.pmu");
+                string numbered = archive.FilePath("b.d05");
+                SaveAsInterface host = archive.NewHost();
                 Assert.False(host.ExistsFileInCurrentDatabase(design));
                 // A file the database does not hold yet cannot be locked.
                 Assert.False(host.LockFileInDatabase(design, true));
 
                 Assert.True(host.SaveFileInDatabase(design, false));
                 Assert.True(host.ExistsFileInCurrentDatabase(design));
-                Assert.True(host.ExistsFileInDatabase(design, ArchiveDataTests.Server(), database));
-                // CONCAT_WS joins the four columns with spaces: type 7, not locked, version 1 of
-                // 1.
-                Assert.Equal("7 0 1 1", ArchiveDataTests.Sql(database,
-                    "SELECT CONCAT_WS(' ', FileTypeID, IsLocked, CurrentVersion, VersionCount) FROM selrirafiles WHERE FileName = 'a.pmu'"));
+                Assert.True(host.ExistsFileInDatabase(design, ArchiveDataTests.Server(), archive.Database));
+                // Type 7, not locked, version 1 of 1.
+                Assert.Equal("7 0 1 1", archive.State("a.pmu"));
                 Assert.True(host.SaveFileInDatabase(numbered));
-                // Convert.ToInt64 accepts whatever integer type the driver returns for the column.
-                Assert.Equal(8L, Convert.ToInt64(ArchiveDataTests.Sql(database, "SELECT FileTypeID FROM selrirafiles WHERE FileName = 'b.d05'")));
+                Assert.Equal(8L, archive.FileTypeOf("b.d05"));
                 // Only the design's type (Options 1) gets embroidery properties.
-                Assert.Equal(1L, Convert.ToInt64(ArchiveDataTests.Sql(database, "SELECT COUNT(*) FROM embroideryproperties")));
+                Assert.Equal(1L, archive.Count("embroideryproperties"));
 
                 // Unknown type, or a file outside the archive's root: not recorded.
-                Assert.False(host.SaveFileInDatabase(Path.Combine(root, "c.abc")));
+                Assert.False(host.SaveFileInDatabase(Path.Combine(archive.Root, "c.abc")));
                 // A known extension is still refused when the file lies outside the archive's
                 // root.
                 Assert.False(host.SaveFileInDatabase(Path.Combine(TestFiles.NewFolder(), "d.pmu")));
                 // The lookup matches the path within the root, not just the name: an a.pmu in
                 // another folder is not found.
-                Assert.False(host.ExistsFileInDatabase(Path.Combine(TestFiles.NewFolder(), "a.pmu"), ArchiveDataTests.Server(), database));
+                Assert.False(host.ExistsFileInDatabase(Path.Combine(TestFiles.NewFolder(), "a.pmu"), ArchiveDataTests.Server(), archive.Database));
 
                 Assert.True(host.LockFileInDatabase(design, true));
-                Assert.Equal(1L, Convert.ToInt64(ArchiveDataTests.Sql(database, "SELECT IsLocked FROM selrirafiles WHERE FileName = 'a.pmu'")));
+                Assert.Equal("7 1 1 1", archive.State("a.pmu"));
                 // Saved again: a new version, unlocked as asked.
                 Assert.True(host.SaveFileInDatabase(design, false));
                 // The lock gave version 1, the save makes 2 and the update makes 3, hence "7 0 3
                 // 3"; the false argument clears IsLocked again.
                 Assert.True(host.UpdateFileInDatabase(design, false));
-                Assert.Equal("7 0 3 3", ArchiveDataTests.Sql(database,
-                    "SELECT CONCAT_WS(' ', FileTypeID, IsLocked, CurrentVersion, VersionCount) FROM selrirafiles WHERE FileName = 'a.pmu'"));
+                Assert.Equal("7 0 3 3", archive.State("a.pmu"));
                 // Only two rows exist: the rejected files add none, and re-saving a.pmu updates
                 // its existing row.
-                Assert.Equal(2L, Convert.ToInt64(ArchiveDataTests.Sql(database, "SELECT COUNT(*) FROM selrirafiles")));
-            }
-            finally
-            {
-                // An empty database name connects at server level so the test database can be
-                // dropped.
-                ArchiveDataTests.Sql("", "DROP DATABASE IF EXISTS " + database);
-            }
-        }
+                Assert.Equal(2L, archive.Count("selrirafiles"));
+            }
+        }
+
+        [Fact]
+        public void FileTypesFollowTheExtension()
+        {
+            using (ScratchArchive archive = new ScratchArchive())
+            {
+                SaveAsInterface host = archive.NewHost();
+                // Both ends of the numbered range belong to it, and the case of an extension does not matter.
+                Dictionary<string, long> accepted = new Dictionary<string, long> {
+                    { "lower.pmu", 7 }, { "UPPER.PMU", 7 }, { "first.d01", 8 }, { "last.D99", 8 }, { "plain", 9 } };
+                foreach (KeyValuePair<string, long> file in accepted)
+                {
+                    Assert.True(host.SaveFileInDatabase(archive.FilePath(file.Key), false), file.Key);
+                    Assert.Equal(file.Value, archive.FileTypeOf(file.Key));
+                }
+                // One row for each of the two pmu files.
+                Assert.Equal(2L, archive.Count("embroideryproperties"));
+                // Just below the range, and an extension that the type for files without one must not take.
+                foreach (string refused in new[] { "below.d00", "other.abc" })
+                    Assert.False(host.SaveFileInDatabase(archive.FilePath(refused), false), refused);
+                Assert.Equal(5L, archive.Count("selrirafiles"));
+            }
+        }
+
+        [Fact]
+        public void LocksAreSetAndReleasedPerFile()
+        {
+            using (ScratchArchive archive = new ScratchArchive())
+            {
+                SaveAsInterface host = archive.NewHost();
+                string design = archive.FilePath("a.pmu"), numbered = archive.FilePath("b.d05");
+                Assert.True(host.SaveFileInDatabase(design, true));
+                Assert.True(host.SaveFileInDatabase(numbered, false));
+                Assert.Equal("7 1 1 1", archive.State("a.pmu"));
+                Assert.Equal("8 0 1 1", archive.State("b.d05"));
+                // Releasing one file and locking the other: no new version of either.
+                Assert.True(host.LockFileInDatabase(design, false));
+                Assert.True(host.LockFileInDatabase(numbered, true));
+                Assert.Equal("7 0 1 1", archive.State("a.pmu"));
+                // An update can lock the file again along with its new version.
+                Assert.True(host.UpdateFileInDatabase(design, true));
+                Assert.Equal("7 1 2 2", archive.State("a.pmu"));
+                Assert.Equal("8 1 1 1", archive.State("b.d05"));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheCurrentArchiveTakesFiles()
+        {
+            using (ScratchArchive current = new ScratchArchive())
+            using (ScratchArchive other = new ScratchArchive())
+            {
+                // The other archive comes first in the settings, so the order alone would choose the wrong one.
+                SaveAsInterface host = current.NewHost(other);
+                string otherDesign = other.FilePath("a.pmu");
+                Assert.True(host.SaveFileInDatabase(current.FilePath("a.pmu"), false));
+                Assert.False(host.SaveFileInDatabase(otherDesign, false));
+                Assert.Equal(1L, current.Count("selrirafiles"));
+                Assert.Equal(0L, other.Count("selrirafiles"));
+                // Saved by a host of the other archive, the file is found there by name but not in the current one.
+                Assert.True(other.NewHost(current).SaveFileInDatabase(otherDesign, false));
+                Assert.True(host.ExistsFileInDatabase(otherDesign, ArchiveDataTests.Server(), other.Database));
+                Assert.False(host.ExistsFileInCurrentDatabase(otherDesign));
+            }
+        }
+
         [Fact]
         public void DatabasesCompatibleWithAPath()
         {
